Renaming a plain file-system item only works with the "replace existing" and "fail if exists" collision options. Passing the "generate unique name" option, which is the WinRT default, fails with "option 0 is not supported". Scripts that treat this wrapper like the WinRT-backed one therefore break on the most common rename call.

Please support that option. When the desired name is free, the item should get it. When a file or folder already uses it, the item should move to the next free name in the same style WinRT uses, such as "a (2).txt" and then "a (3).txt".

`RenameAsync` checks that `desiredName` is a bare, valid file name and then switches on the integer `option`. `NameCollisionOption.ReplaceExisting` deletes any file at the target path and moves there. `NameCollisionOption.FailIfExists` moves directly and lets `MoveTo` throw if the target exists. Every other value falls to the default branch, which throws "option {option} is not supported". `NameCollisionOption.GenerateUniqueName` has the value 0, so it lands in that default branch. This wrapper is meant to mirror the WinRT-backed wrapper, and on that one this option is the usual default. A script that calls rename with 0 works against one wrapper and fails against the other, and `exceptionCallback` receives "option 0 is not supported".

The fix is a third case in the switch. It picks a free name in the item's directory and then moves there the same way `FailIfExists` does. That reuses the existing rename path and the existing error reporting. If anything goes wrong, including a race where another process takes the chosen name between the check and the move, `MoveTo` throws and the catch passes the message to `exceptionCallback`. I considered deleting or overwriting as `ReplaceExisting` does, but that destroys data, which this option exists to avoid.

Picking the name goes into a small private static helper that takes the directory's full path and the desired name. If the desired name is free, it comes back unchanged. Otherwise the helper inserts " (2)", " (3)" and so on before the extension until it finds a free name. "Free" has to mean that neither a file nor a folder has that name, because `MoveTo` fails on either. So the check uses both `File.Exists` and `Directory.Exists`, in a second small helper. The target path is built with the same `directory + "\\" + name` concatenation the existing cases use, so all three options address the same location.

Here is one example with option 0 and `desiredName` "report.txt" in a directory that already holds "report.txt" and "report (2).txt". Today this throws, and `exceptionCallback` gets "option 0 is not supported". With the new case, the helper rejects "report.txt" and "report (2).txt", returns "report (3).txt", and the file moves there. Then `callback` is invoked with no arguments. The success callback still carries no name, so a script that needs the final name reads `Name` or `Path` afterwards. Those properties read straight from `_fileInfo`, and `MoveTo` probably updates the instance's path, as it already must for the other two options.

Dot-leading names need one edge case. For ".gitignore", `GetFileNameWithoutExtension` returns an empty string and `GetExtension` returns ".gitignore". A naive split would produce " (2).gitignore". When the stem is empty I treat the whole name as the stem with no extension, which gives ".gitignore (2)". A name without any dot, such as "notes", becomes "notes (2)". A name with several dots, such as "a.tar.gz", splits at the last dot and becomes "a.tar (2).gz". I think that is acceptable and matches the usual pattern.

If a script renames an item to the name it already has, the helper sees that name as taken by the item itself and moves it to the "(2)" variant. That is consistent with "the name is in use". `ReplaceExisting` and `FailIfExists` have their own quirks in that case, and I leave those alone. The counter loop runs up to `int.MaxValue`, and if it ever ran out it would throw an `IOException` that reaches `exceptionCallback` like any other failure. In practice a free slot turns up long before that.

Nothing else changes. The validation of `desiredName`, the two existing cases, the default branch for unknown values such as `OpenIfExists`, and `DeleteAsync` stay as they are. The file's header comment describes rename, so I extend it to list the three accepted collision options and the naming pattern. The new helper gets its own summary comment.

A test should pin down these cases with option 0:
- A free name is used unchanged.
- One clash yields "name (2).ext".
- Two clashes yield "name (3).ext".
- A clashing folder counts as a clash.
- A dot-leading name gets the suffix at the end.
- The success callback fires while the original entry at the desired name stays untouched.

@@ -3,7 +3,8 @@
  * FileInfo, matching the members of the WinRT-backed wrapper. Property reads go straight to the
  * FileInfo. Rename and delete run on a thread-pool task and report through two callbacks. The
  * first callback gets no arguments on success, and the second gets the exception message on any
- * failure.
+ * failure. Rename accepts the ReplaceExisting, FailIfExists and GenerateUniqueName collision
+ * options; the last keeps any existing entry and picks a free name such as "a (2).txt".
  */
 namespace GarneVel.InjectionObject.Components;
 
@@ -69,6 +70,15 @@
                         // that into a call to the error callback with the message.
                         _fileInfo.MoveTo(_fileInfo.Directory.FullName + "\\" + desiredName);
                         break;
+                    case (int)NameCollisionOption.GenerateUniqueName:
+                        {
+                            // Existing entries are left alone; the item moves to the first free name.
+                            // If another process takes that name first, MoveTo throws and the catch
+                            // reports it through the error callback.
+                            var uniqueName = GetUniqueName(_fileInfo.Directory.FullName, desiredName);
+                            _fileInfo.MoveTo(_fileInfo.Directory.FullName + "\\" + uniqueName);
+                            break;
+                        }
                     default:
                         {
                             throw new Exception($"option {option} is not supported");
@@ -82,6 +92,41 @@
                 _ = COMHelper.InvokeJsCallBack(exceptionCallback, ex.Message);
             }
         });
+
+    /// <summary>
+    /// Returns <paramref name="desiredName"/> when no file or folder in <paramref name="directory"/>
+    /// uses it; otherwise inserts " (2)", " (3)" and so on before the extension until a free name
+    /// is found. A name with an empty stem, such as ".gitignore", gets the suffix at the end.
+    /// </summary>
+    private static string GetUniqueName(string directory, string desiredName)
+    {
+        if (!IsNameTaken(directory, desiredName))
+        {
+            return desiredName;
+        }
+        var stem = System.IO.Path.GetFileNameWithoutExtension(desiredName);
+        var extension = System.IO.Path.GetExtension(desiredName);
+        if (string.IsNullOrEmpty(stem))
+        {
+            stem = desiredName;
+            extension = string.Empty;
+        }
+        for (var index = 2; index < int.MaxValue; index++)
+        {
+            var candidate = $"{stem} ({index}){extension}";
+            if (!IsNameTaken(directory, candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new IOException($"no free name could be generated for '{desiredName}'");
+    }
+
+    private static bool IsNameTaken(string directory, string name)
+    {
+        var fullPath = directory + "\\" + name;
+        return File.Exists(fullPath) || Directory.Exists(fullPath);
+    }
 
     public void DeleteAsync(int option, dynamic callback, dynamic exceptionCallback) =>
         Task.Run(() =>
